A tutorial table can only act out a single dish per step, and a table set to pause on its drops can be served only once: after that, every further play repeats the finish with drops already collected. We want a step to show a guest eating several dishes in a row, with the number set per table in the inspector, and all the resulting experience and peco collected together at the end. A pausing table should serve afresh once its finish has advanced the tutorial. Tables already set up must keep playing one dish exactly as they do now.

The serving half of Play is a straight run: it fetches the animation from the table container, moves the food to the side table, plays the avatars and sounds, lowers stamina, starts the eating animation and ends in Gain. It happens once per call. The amounts decreaseStamina, increaseExp and increasePeco are all inspector fields, but the number of dishes is not, so a step that should show a hungry guest has no way to say so.

The drops are the second limit. Gain stores its two results in the single fields exp and peco, and PlayGain plays whatever those fields hold. If Gain ran twice before PlayGain, the second pair would overwrite the first, and the first pair would stay on the floor with nothing left to collect it. Repeating the serving is therefore not enough by itself; the drops have to be remembered as a group.

The third limit is WaitingOnDrop. Its own comment says that once set it stays true and every later Play runs only the finish. That is right for the second call, which collects what the first one left. It is wrong for a third call, which sets the already collected exp and peco playing again. With WaitOnDrop off, each call runs a full serving, so the two settings disagree about what a repeated Play means.

I add an inspector field, servings, with a default of 1, and wrap the existing serving body in a loop. Tables already saved in scenes have no stored value for it, so Unity leaves them at the initializer and they go round once. I read it through Mathf.Max(1, servings), because a zero or negative number would otherwise skip the food and still run the finish, which is no useful tutorial step.

I considered moving the body into its own coroutine and starting it once per dish. That reads a little better, but a nested coroutine keeps running if someone stops the outer one, so a stopped Play could still lower stamina and drop gains. Keeping the loop inside Play leaves the waits, and how they respond to being stopped, as they are. The cost is one more level of indentation, which I accept.

Each round repeats the whole body, including the voice line, the DOUZO gesture and DecreaseStamina. That matches what calling Play again already does when WaitOnDrop is off, except that there the finish hides the side table between dishes. The amounts stay per dish: with the defaults, two dishes lower stamina by 2 twice and drop 2 experience and 16 peco twice, for totals of 4, 4 and 32.

For the drops I replace exp and peco with two lists. Gain appends to them, and PlayGain plays everything in them and then clears both. Clearing matters as much as appending: without it, the next serving would carry old drops along and play them again. It also means that PlayGain with nothing waiting does nothing, where today it dereferences fields that may never have been set.

Several pairs in exactly the same spot would look like one, so each further pair is placed lower, by a dropSpacing that defaults to 40 units. The shift is multiplied by the number of experience drops already waiting, so the first pair always gets zero. I count from the list instead of passing the loop index, because Gain is public and takes no arguments, and its signature should stay that way.

Take an animation at local position (100, 50). Today the experience drop is requested at (70, 50) and then shifted by (-70, -130) to (0, -80), while the peco drop goes to (130, 50). With one dish the new code gives the same three positions. With two dishes, the second pair starts from (100, 10), so its experience drop ends at (0, -120) and its peco drop is requested at (130, 10). Both pairs are then played by the same PlayGain.

In PlayGain the step that moves the root onto its first child has to be done for each experience drop, so it goes inside the loop with its comment. With a single pair the order is still the experience drop first and the peco drop second. With more, all experience drops start and then all peco drops, within one frame, so they are collected together.

The flag needs care about when it is cleared. Clearing it as the finish begins would let a stray Play during the finish start a new serving and take stamina. Clearing it inside OnNext is tempting, but OnNext is public, and something that calls it directly between the two halves would lose the waiting drops' turn. I therefore have Invoke target a small private method, CompleteServing, which clears the flag and then calls OnNext. The delay stays 2.5 seconds.

Inside that method the order matters too. OnNext sends OnClick to the step view, and the receiver probably moves to the next step and may call Play on this same table straight away. If the flag were still set, that call would be taken for another finish. Clearing it first means the call starts a serving. The warning about Invoke finding its method by name still holds, so the comment now refers to CompleteServing.

Consider a pausing table played three times, each call after the previous one has completed. Today the calls give serving, finish, finish again. Afterwards they give serving, finish, serving, and a fourth call would finish that one. A Play that arrives while a finish is still under way runs the finish again, as it does now, but after the first collection it finds empty lists and no longer replays old drops. I leave other overlapping calls alone.

A test should pin down that one dish gives one pair at today's positions, that two dishes give two pairs 40 units apart with every drop played exactly once, and that a servings value of 0 behaves as 1. For a pausing table it should check the alternation over four calls, including a Play made from within the OnClick handler. It is also worth checking in a scene that the side table shows food properly again after Fadeout and CleanUp, since consecutive dishes now follow each other without the side table being hidden in between.

@@ -1,10 +1,11 @@
 /*
- * Plays one serving at a table. The first half of Play moves the food to the side table, plays
- * avatar animations, voice and sound, lowers stamina, runs the eating animation and drops the
- * GainChefExp and GainPeco objects through Gain. The second half plays those drops through
- * PlayGain and calls OnNext 2.5 seconds later. With WaitOnDrop off, both halves run in one call.
- * With WaitOnDrop on, the first call stops after the drops, and every later call runs only the
- * second half.
+ * Plays one or more servings at a table. The first half of Play repeats for each serving: it
+ * moves the food to the side table, plays avatar animations, voice and sound, lowers stamina,
+ * runs the eating animation and drops the GainChefExp and GainPeco objects through Gain. The
+ * second half plays all of those drops through PlayGain and calls OnNext 2.5 seconds later. With
+ * WaitOnDrop off, both halves run in one call. With WaitOnDrop on, the first call stops after the
+ * last drops and the next call runs only the second half. Once that has called OnNext, the table
+ * can be served again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -44,8 +45,8 @@
 		[SerializeField]
 		protected bool					WaitOnDrop;
 		/// <summary>
-		/// Once set, this stays true, so every later Play skips the serving and runs only the
-		/// finish.
+		/// True from when a Play stops at its drops until the finish is about to call OnNext. A
+		/// Play in between skips the servings and runs only the finish.
 		/// </summary>
 		private bool 					WaitingOnDrop;
 
@@ -55,38 +56,54 @@
 		protected int					increaseExp		= 2;
 		[SerializeField]
 		protected int					increasePeco	= 16;
+		/// <summary>
+		/// How many dishes the visitor eats before the finish. The three amounts above apply to
+		/// each dish. Values below 1 count as 1.
+		/// </summary>
+		[SerializeField]
+		protected int					servings		= 1;
+		/// <summary>
+		/// How far below the previous pair of drops the next pair is placed.
+		/// </summary>
+		[SerializeField]
+		protected float					dropSpacing		= 40f;
 
 		/// <summary>
-		/// These are filled in by the first half of Play. Gain needs anime, and PlayGain needs exp
-		/// and peco, so neither may run before that half has.
+		/// The first half of Play sets anime, and Gain needs it, so Gain may not run before that
+		/// half has. The lists hold the drops still to be collected: Gain adds to them and
+		/// PlayGain empties them.
 		/// </summary>
 		private TableAnimation			anime;
-		private GainChefExp				exp;
-		private GainPeco				peco;
+		private List<GainChefExp>		exps			= new List<GainChefExp>();
+		private List<GainPeco>			pecos			= new List<GainPeco>();
 
 		public override System.Collections.IEnumerator	Play()
 		{
 			if (!WaitingOnDrop)
 			{
-				anime = tableContainer.transform.GetChild(0).gameObject.GetComponent<TableAnimation>();
-				anime.SetConsumeFood();
-				anime.ChangeNumber();
-				ShowSubTable();
-				yield return new WaitForSeconds(1f);
-				anime.CloseCloche(1, false);
-				yield return StartCoroutine(anime.MoveFood(subTable.gameObject));
-				myAvatar.PlayOneShot(AvatarAnimation.DOUZO);
-				string cvName = ListHelper.GetOnItem(new []{"VC_008", "VC_018", "VC_021", });
-				SyAudio.PlayCV(cvName);	
-				SyAudio.PlaySE("SE_014");
-				HeaderNavi.GetInstance<TutorialMainHeaderNavi>().DecreaseStamina(decreaseStamina);
-				yield return new WaitForSeconds(1f);
-				subTable.Fadeout();
-				visitorAvatar.PlayOneShot(AvatarAnimation.TABERU_FLOOR);
-				anime.EatAnime();
-				yield return new WaitForSeconds(0.8f);
-				subTable.CleanUp();
-				Gain();
+				int count = Mathf.Max(1, servings);
+				for (int i = 0; i < count; i++)
+				{
+					anime = tableContainer.transform.GetChild(0).gameObject.GetComponent<TableAnimation>();
+					anime.SetConsumeFood();
+					anime.ChangeNumber();
+					ShowSubTable();
+					yield return new WaitForSeconds(1f);
+					anime.CloseCloche(1, false);
+					yield return StartCoroutine(anime.MoveFood(subTable.gameObject));
+					myAvatar.PlayOneShot(AvatarAnimation.DOUZO);
+					string cvName = ListHelper.GetOnItem(new []{"VC_008", "VC_018", "VC_021", });
+					SyAudio.PlayCV(cvName);
+					SyAudio.PlaySE("SE_014");
+					HeaderNavi.GetInstance<TutorialMainHeaderNavi>().DecreaseStamina(decreaseStamina);
+					yield return new WaitForSeconds(1f);
+					subTable.Fadeout();
+					visitorAvatar.PlayOneShot(AvatarAnimation.TABERU_FLOOR);
+					anime.EatAnime();
+					yield return new WaitForSeconds(0.8f);
+					subTable.CleanUp();
+					Gain();
+				}
 			}
 
 			if (WaitOnDrop && !WaitingOnDrop)
@@ -100,9 +117,9 @@
 			visitorAvatar.PlayOneShot(AvatarAnimation.DELICIOUS);
 			HideSubTable();
 			PlayGain();
-			// Invoke finds OnNext by its name, so renaming that method breaks the step advance
-			// without a compile error.
-			Invoke("OnNext", 2.5f);
+			// Invoke finds CompleteServing by its name, so renaming that method breaks the step
+			// advance without a compile error.
+			Invoke("CompleteServing", 2.5f);
 		}
 
 		public override System.Collections.IEnumerator	PlayReverse()
@@ -114,25 +131,36 @@
 		{
 			// The GainPeco drop gets the animation's grandparent object, and the GainChefExp drop
 			// gets the visitor avatar. The two drops are placed 30 units to the left and right of
-			// the animation's local position.
+			// the animation's local position, lowered by dropSpacing for each pair still waiting.
 			GameObject chefCharacter = anime.transform.parent.parent.gameObject;
-			exp = expPrefab.Drop<GainChefExp>(visitorAvatar.gameObject, increaseExp, anime.gameObject.transform.localPosition - Vector3.right * 30f);
+			Vector3 dropPosition = anime.gameObject.transform.localPosition + Vector3.down * dropSpacing * exps.Count;
+			GainChefExp exp = expPrefab.Drop<GainChefExp>(visitorAvatar.gameObject, increaseExp, dropPosition - Vector3.right * 30f);
 			Vector3 expPosition = exp.transform.localPosition;
 			// Shifts the experience drop a further 70 left and 130 down; for example, a drop at
 			// (10, 0) ends at (-60, -130).
 			expPosition = expPosition + new Vector3(-70f, -130f);
 			exp.transform.localPosition = expPosition;
-			peco = pecoPrefab.Drop<GainPeco>(chefCharacter, increasePeco, anime.gameObject.transform.localPosition + Vector3.right * 30f);
+			exps.Add(exp);
+			pecos.Add(pecoPrefab.Drop<GainPeco>(chefCharacter, increasePeco, dropPosition + Vector3.right * 30f));
 		}
 
 		public void		PlayGain()
 		{
-			// Moves the root to where its first child is and zeroes the child's offset, so the
-			// visible part stays where it is while the root moves onto it.
-			exp.transform.position = exp.transform.GetChild(0).position;
-			exp.transform.GetChild(0).localPosition = Vector3.zero;
-			exp.Play();
-			peco.Play();
+			foreach (GainChefExp exp in exps)
+			{
+				// Moves the root to where its first child is and zeroes the child's offset, so the
+				// visible part stays where it is while the root moves onto it.
+				exp.transform.position = exp.transform.GetChild(0).position;
+				exp.transform.GetChild(0).localPosition = Vector3.zero;
+				exp.Play();
+			}
+			foreach (GainPeco peco in pecos)
+			{
+				peco.Play();
+			}
+			// Every drop is collected once, so the next serving starts with none waiting.
+			exps.Clear();
+			pecos.Clear();
 		}
 
 		public void		ShowSubTable()
@@ -149,6 +177,13 @@
 			subTableAnimation.Play(true);
 		}
 
+		private void	CompleteServing()
+		{
+			// Cleared before OnNext, because the click may start the next Play at once.
+			WaitingOnDrop = false;
+			OnNext();
+		}
+
 		public void OnNext()
 		{
 			// With the default options, SendMessage needs some component on the step view's object
